The glazing loader can only read the whole glazing table. A caller that needs a single glazing, for example the one whose short code (Kbz) is stored with a component, has to load every row and search the dataset itself. That is wasteful for a lookup and puts the same filtering code in every caller. The loader should also be able to return only the glazings with a given short code, in the same typed dataset shape. An unknown code should give an empty table, not an error. The existing full load must behave exactly as it does now.

Today the component has one adapter, AdpGlas, whose SelectCommand is oleDbSelectCommand1. That command reads Bez_deutsch, Bez_franzoesisch, Bez_italienisch, GWert, ID, Kbz, Tau and UWert from TB_Glas, with no WHERE clause. FillDataSet creates a fresh DstGlaeser and fills it through that adapter, so every call returns every glazing in the library file. The only thing a caller can influence is which file is read, through DataSource. There is no way to ask for just the glazing with a particular short code. The library code probably opens the file read-only, sets the path through DataSource and then calls FillDataSet. Any lookup by Kbz therefore happens afterwards, in memory, across the whole table.

I want a second entry point that takes the short code and returns a DstGlaeser holding only the matching rows. It should be an overload, FillDataSet(string pKbz). The existing parameterless FillDataSet, with its one-line call sites, keeps the same name and the same result. Callers that load the whole table keep compiling and get exactly what they get today. Code that calls FillDataSet with no argument, as the tests probably do, is unaffected.

There are two ways to build the filtered query. One is to change oleDbSelectCommand1's CommandText on the fly and splice in the code. That would put caller text straight into SQL, and it would leave the shared command in a different state after every call. The other, which the designer-style setup already suggests, is a second OleDbCommand next to oleDbSelectCommand1. It uses the same column list, adds "WHERE (Kbz = ?)", and has one positional OleDbParameter named Kbz. I take the second way. It sits on the same oleDbConnection, so a connection string set by DataSource applies to both queries. It gets its own field, oleDbSelectCommandKbz, is created next to oleDbSelectCommand1 in InitializeComponent, and is configured in its own commented block there, in the file's style. Jet binds parameters by position, so the name only serves to find the parameter again in Parameters. I declare it as VarWChar with size 255, the largest Jet text width, because Kbz is probably a text column.

I could use a second adapter for the filtered command. But the adapter carries the TableMappings from "Table" to TB_Glas and the column mappings, and copying those into a second adapter would be noise. Instead the overload points AdpGlas.SelectCommand at the filtered command, fills, and restores oleDbSelectCommand1 in a finally block. So even if Fill throws, for example when the file is missing, a later call to FillDataSet() still reads every row. The mappings match on source column names, and the filtered SELECT returns exactly the same columns. So the rows land in TB_Glas just as they do for the full load.

Like the existing method, the overload creates a new DstGlaeser on every call. Repeated lookups never pile rows into an earlier result. If no glazing has the given code, Fill adds nothing, and the caller gets a dataset whose TB_Glas table is empty. That answers the "unknown code is not an error" requirement without extra code. A null pKbz is different. An OleDb parameter left null has no value, and Jet would report a missing parameter value with an unhelpful message. So the overload throws ArgumentNullException naming pKbz before touching the adapter. An empty string is passed through and simply matches rows whose Kbz is an empty string, if any.

On matching itself: Jet compares text case-insensitively by default, so the filter probably matches codes regardless of case. That is how a user typing a code would expect it to behave, and I leave it as the database decides rather than forcing anything in code. If several rows share a short code, all of them are returned. The method does not pretend Kbz is unique.

For an example, take a library file whose TB_Glas holds three rows with Kbz values "A", "B" and "A". Today FillDataSet() returns a dataset with three TB_Glas rows, and a caller wanting code "A" has to walk them. With the new lines, FillDataSet() still returns three rows. FillDataSet("A") returns the two rows with Kbz "A" and all eight mapped columns filled. FillDataSet("Z") returns an empty TB_Glas table. A FillDataSet() call right after any of these again returns all three rows, because SelectCommand has been put back.

A few comments need mending. The header says the component reads every row of the glazing table, which is no longer the whole story. The summary on oleDbConnection says it is used by "the only select command", which becomes false once there are two. Both get reworded. No stored format, connection string or table mapping changes, so saved library files are read exactly as before.

A test should pin down that the filtered overload returns only rows whose Kbz equals the argument, and that its table is TB_Glas with the same columns as the full load. It should check that a code not in the file gives zero rows rather than an exception, and that null raises ArgumentNullException. It should also call FillDataSet() after FillDataSet(code) on the same instance and check that the full row count comes back, so that restoring SelectCommand is covered.

@@ -1,7 +1,7 @@
 /*
- * Reads every row of the glazing table from a Jet database into a new typed dataset through one
- * adapter on one connection; DataSource can point that connection elsewhere before FillDataSet
- * runs.
+ * Reads the glazing table from a Jet database into a new typed dataset through one adapter on one
+ * connection, either every row or only the rows with a given short code (Kbz); DataSource can
+ * point that connection elsewhere before FillDataSet runs.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,12 @@
 		private System.Data.OleDb.OleDbDataAdapter AdpGlas;
 		private System.Data.OleDb.OleDbCommand oleDbSelectCommand1;
 		/// <summary>
-		/// Used by the only select command; until DataSource is called, it opens the designer's
+		/// Same columns as oleDbSelectCommand1, restricted to one short code through its only
+		/// (positional) parameter.
+		/// </summary>
+		private System.Data.OleDb.OleDbCommand oleDbSelectCommandKbz;
+		/// <summary>
+		/// Used by both select commands; until DataSource is called, it opens the designer's
 		/// relative file in read-only mode.
 		/// </summary>
 		private System.Data.OleDb.OleDbConnection oleDbConnection;
@@ -44,10 +49,39 @@
 			return DST;
 		}
 
+		/// <summary>
+		/// Loads only the glazings whose short code equals pKbz; the table is empty if none match.
+		/// </summary>
+		public DstGlaeser FillDataSet(string pKbz)
+		{
+			if (pKbz == null)
+			{
+				throw new ArgumentNullException("pKbz");
+			}
+
+			// A fresh dataset per call, as in FillDataSet().
+			DstGlaeser DST = new DstGlaeser();
+
+			oleDbSelectCommandKbz.Parameters["Kbz"].Value = pKbz;
+			AdpGlas.SelectCommand = oleDbSelectCommandKbz;
+			try
+			{
+				AdpGlas.Fill(DST);
+			}
+			finally
+			{
+				// Restore the full select so FillDataSet() keeps returning every row.
+				AdpGlas.SelectCommand = oleDbSelectCommand1;
+			}
+
+			return DST;
+		}
+
 		private void InitializeComponent()
 		{
 			this.AdpGlas = new System.Data.OleDb.OleDbDataAdapter();
 			this.oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
+			this.oleDbSelectCommandKbz = new System.Data.OleDb.OleDbCommand();
 			this.oleDbConnection = new System.Data.OleDb.OleDbConnection();
 			// 
 			// AdpGlas
@@ -70,6 +104,13 @@
 				"t FROM TB_Glas";
 			this.oleDbSelectCommand1.Connection = this.oleDbConnection;
 			// 
+			// oleDbSelectCommandKbz
+			// 
+			this.oleDbSelectCommandKbz.CommandText = "SELECT Bez_deutsch, Bez_franzoesisch, Bez_italienisch, GWert, ID, Kbz, Tau, UWer" +
+				"t FROM TB_Glas WHERE (Kbz = ?)";
+			this.oleDbSelectCommandKbz.Connection = this.oleDbConnection;
+			this.oleDbSelectCommandKbz.Parameters.Add(new System.Data.OleDb.OleDbParameter("Kbz", System.Data.OleDb.OleDbType.VarWChar, 255, "Kbz"));
+			// 
 			// oleDbConnection
 			// 
 			this.oleDbConnection.ConnectionString = "Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database" +
